A category page breaks once it has been hidden and shown again. When the group is disabled it detaches its buttons and forgets them, but the buttons stay in place. After it is re-enabled they look normal, yet clicks and drags on them no longer reach the group's listeners until someone calls Init again.

The availability tint is also only worked out while the page is built. A game that becomes available while the page is open or hidden still looks inactive.

The buttons should keep working across disable and enable. Their tint should be brought up to date when the page is shown again, and callers should be able to ask for that refresh at any time.

Today Init does everything at once. It unsubscribes whatever buttons `_items` still holds, clears the list, and releases the pool. Then it fetches the slice of games from GamesSystem. For each game it positions a pooled UIIconButton, tints `Sprite2` with `_normalColor` or `_inactiveColor` from `GamesSystem.IsGameAvailable`, adds `ItemClickHandler` and `ItemDragHandler` to its UIEventListener, and records it in `_items`. `OnEnable` is empty. `OnDisable` calls `Unsubscribe()` and then `_items.Clear()`.

That pairing is the cause of the first problem. Disabling the group detaches every button's handlers and then throws away the only list that says which buttons belong to this group. The pool is not released there, so the buttons are still parented under the group with their positions, ids and sprites. When the group is enabled again nothing reattaches anything, because `OnEnable` does nothing and `_items` is empty anyway.

Take a page built with three games. Under the present lines, a disable/enable cycle leaves three visible buttons whose clicks raise no `ClickEvent` and whose drags raise no `DraggedEvent`. They stay dead until Init runs again. The group is found through `GetComponentsInChildren` by the object that manages the category groups, and that object probably toggles pages by activating and deactivating them. If so, this is a normal path, not a corner case.

The second problem is that the tint is computed once per Init. `IsGameAvailable` is only consulted inside the build loop. If a game is bought or unlocked later, its button keeps `_inactiveColor` until the page is rebuilt. Rebuilding just to recolour is wasteful: it releases and re-fetches every pooled button and resets positions that have not changed.

My plan is to separate building the grid from wiring it up. `_items` will no longer be cleared on disable. It stays the record of the buttons this group built, and only Init replaces it. Attaching the handlers moves out of the loop into a private Subscribe that walks `_items`, mirroring the existing Unsubscribe. Init calls Subscribe once after the loop. `OnEnable` calls it to reattach, and `OnDisable` only calls Unsubscribe.

Because Subscribe can now be reached from both Init and OnEnable, I need to stop handlers being added twice. A C# multicast delegate will happily hold `ItemClickHandler` twice, and then each click would raise `ClickEvent` twice. A single `_subscribed` flag handles this. Subscribe returns early when it is set and sets it after attaching. Unsubscribe clears it. The sequences then work out as follows:
- Init while enabled: unsubscribe, build, subscribe once.
- Init while the group is inactive: subscribes immediately, and the later OnEnable sees the flag and skips.
- OnEnable before any Init: marks an empty list as subscribed, and the first Init's Unsubscribe resets the flag before building.
- Disable then enable: detach, then reattach the same buttons exactly once.

I considered making OnEnable simply call Init again, which would also fix dead buttons. But the group does not remember which GameKind it was built for. It would also mean releasing and rebuilding the whole pool on every show, which undoes any state the caller set on those buttons. Reattaching the existing buttons is cheaper and keeps the grid the caller asked for. I also considered leaving the handlers attached while disabled and removing the OnDisable logic entirely. However, detaching on disable is a deliberate part of the current design, and a deactivated page should not be forwarding anything, so I keep that half.

For the tint, I pull the colour choice into a small private helper that takes a button and looks up `IsGameAvailable(item.Id)`. Init already assigns `item.Id = list[i].Name` just before tinting, so the id is exactly the name that was checked before. That means Init's result is unchanged. On top of the helper I add a public method that re-tints every button in `_items`. It is public because the natural trigger for a colour change, a game becoming available, happens outside this class, and whoever makes the game available needs a way to refresh an open page. `OnEnable` also calls it after Subscribe, so a page shown again always reflects current availability without the caller doing anything.

For a second example, take a page with two games where the second is unavailable when Init runs. It gets `_inactiveColor`. If the game becomes available while the page is hidden, the present lines still show it dim after the page is shown again. With the new lines, OnEnable re-tints it to `_normalColor`. If the page stays open, one call to the new refresh method does the same without touching positions or the pool.

Init's own comment about calling Unsubscribe before `_items.Clear()` stays true and stays where it is. The header comment at the top of the file, however, says `_items` is kept so Unsubscribe can detach buttons "before the next Init or on disable". That is no longer the whole story, so I will rewrite that part to say the list survives a disable so the buttons can be reattached and re-tinted when the group is enabled again. Positioning, the centring arithmetic and the event signatures do not change. `ClickEvent` still carries the UIIconButton and `DraggedEvent` still carries the delta, so the code that finds these groups keeps working as it does today.

One risk of keeping `_items` across a disable is that a pooled button might be reused by something else in the meantime. The pool here is this group's own serialized `_pool`, and only Init releases it, so I expect the buttons to still belong to the group on enable. That ownership assumption is worth confirming in the scene setup.

A test should cover several cases:
- After Init with three games, then a disable and enable, clicking a button raises `ClickEvent` exactly once with that button.
- Init followed by a second Init, with no disable in between, still gives one event per click.
- Calling Init on an inactive group and then activating it gives one event per click, not two.
- A drag after re-enable forwards the same delta it received.
- A game whose availability flips between Init and the refresh call changes from `_inactiveColor` to `_normalColor`, while its position and id stay as Init set them.

@@ -4,8 +4,10 @@
  * GamesSystem for a slice of games of one kind. It then places each pooled UIIconButton row by row
  * and tints its second sprite by availability. Each button's UIEventListener callbacks go through
  * private handlers that raise ClickEvent with the button and DraggedEvent with the drag delta.
- * _items remembers the subscribed buttons so Unsubscribe can detach them before the next Init or
- * on disable.
+ * _items remembers the buttons built by the last Init. Unsubscribe detaches them before the next
+ * Init and on disable; the list survives a disable so that enabling the group again reattaches
+ * the same buttons and re-tints them to the current availability. RefreshAvailability re-tints
+ * them on demand, e.g. after a game becomes available while the page is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	private Color _inactiveColor;
 
 	private List<UIIconButton> _items = new List<UIIconButton>();
+	// Guards against attaching the handlers twice when both Init and OnEnable subscribe.
+	private bool _subscribed;
 	#endregion
 
 	#region Properties
@@ -56,33 +60,52 @@
 		{
 			var x = i % _columns;
 			var y = (i - x) / _columns;
-			var isAvailable = GamesSystem.IsGameAvailable(list[i].Name);
 			var item = _pool.GetObject<UIIconButton>();
 			item.transform.localPosition = new Vector3(x * _itemsOffset.x - halfWidth, -y * _itemsOffset.y + halfHeight);
 			item.Id = list[i].Name;
 			item.SetSprite(list[i].Name);
-			item.Sprite2.color = isAvailable ? _normalColor : _inactiveColor;
+			ApplyAvailability(item);
 			item.gameObject.SetActive(true);
-			UIEventListener.Get(item.gameObject).onClick += ItemClickHandler;
-			UIEventListener.Get(item.gameObject).onDrag += ItemDragHandler;
 			_items.Add(item);
 		}
+		Subscribe();
+	}
+
+	public void RefreshAvailability()
+	{
+		foreach (var item in _items)
+			ApplyAvailability(item);
 	}
 	#endregion
 
 	#region MonoBehaviour methods
 	protected void OnEnable()
 	{
+		// Buttons built before the group was disabled are kept; hook them up again and bring
+		// their tint up to date, since games may have become available in the meantime.
+		Subscribe();
+		RefreshAvailability();
 	}
 
 	protected void OnDisable()
 	{
 		Unsubscribe();
-		_items.Clear();
 	}
 	#endregion
 
 	#region Private methods
+	private void Subscribe()
+	{
+		if (_subscribed)
+			return;
+		foreach (var item in _items)
+		{
+			UIEventListener.Get(item.gameObject).onClick += ItemClickHandler;
+			UIEventListener.Get(item.gameObject).onDrag += ItemDragHandler;
+		}
+		_subscribed = true;
+	}
+
 	private void Unsubscribe()
 	{
 		foreach (var item in _items)
@@ -90,6 +113,13 @@
 			UIEventListener.Get(item.gameObject).onClick -= ItemClickHandler;
 			UIEventListener.Get(item.gameObject).onDrag -= ItemDragHandler;
 		}
+		_subscribed = false;
+	}
+
+	private void ApplyAvailability(UIIconButton item)
+	{
+		var isAvailable = GamesSystem.IsGameAvailable(item.Id);
+		item.Sprite2.color = isAvailable ? _normalColor : _inactiveColor;
 	}
 
 	private void ItemClickHandler(GameObject go)
